The video window is supposed to lose the last two items of its system menu. If the form's window handle is ever recreated, for example after a border style or taskbar setting change, the new window gets a fresh system menu and the items come back. Stripping should also stop cleanly when the system menu or its item count cannot be read, instead of passing meaningless positions to the menu API.

The constructor calls `RemoveSysMenu(form)` once. That method reads `form.Handle`, gets the system menu with `GetSystemMenu(form.Handle, 0)`, counts its items and removes positions `icount - 1` and then `icount - 2`. The change is tied to the native window that exists at that moment. WinForms destroys and recreates a form's handle whenever certain window styles change. When that happens, the new window starts with a default system menu and nothing strips it again. The video form then shows the items this class exists to hide.

I want the strip to run again on each new handle. The form raises `HandleCreated` for exactly this case, so I subscribe to it in the constructor and call `RemoveSysMenu` on the sending form. I use the sender rather than `m_videoForm` on purpose. The `Video` setter only swaps the stored reference, and the dock helper keeps the constructor's form, so the menu stripping should follow that same form. Callers can then keep assigning `Video` the way they do today and see no difference.

The order inside the constructor matters. If the form has no handle yet, the `form.Handle` read in `RemoveSysMenu` creates it and raises `HandleCreated`. If I subscribed before that call, the handler would strip two items, and the outer call would then strip two more from the same menu. So the subscription goes after the initial `RemoveSysMenu(form)`. From then on `HandleCreated` fires only for genuinely new windows, and each of those starts from a full default menu. The handler creates a reference from the form to this object, which keeps the `VideoForm` alive as long as the form. That seems acceptable, since the two already belong together.

Once the strip can run on any handle, the API's failure values need handling too. `GetSystemMenu` can return a null handle, and `GetMenuItemCount` returns -1 on failure. Today a count of -1 leads to `RemoveMenu` calls at positions -2 and -3. A count of 1 leads to a call at position 0 and then one at position -1, followed by a `DrawMenuBar`. I return early when the menu handle is `IntPtr.Zero` or the count is below 2. A menu with fewer than two items does not have the shape this code expects, and removing only part of it would be guesswork. The existing catch-and-rethrow stays as it is.

Here are two examples. With the usual seven-item menu, both old and new code remove positions 6 and then 5, leaving five items. After a handle recreation, the old code leaves the new window with all seven items. The new code strips positions 6 and 5 again on the fresh menu. With a count of -1, the old code calls `RemoveMenu` at -2 and -3 and redraws. The new code returns before touching the menu. A test should construct a `VideoForm` and check the item count. It should then force handle recreation, for instance by toggling `ShowInTaskbar`, and check that the count is again two fewer than the default and not the full menu. It should also check that the initial construction removes exactly two items, not four.

@@ -47,6 +47,11 @@
             m_pBox = picturebox;
 
             RemoveSysMenu(form);
+
+            // A recreated handle comes with a fresh system menu, so strip it again each time.
+            // Subscribing only after the first strip keeps a handle created by RemoveSysMenu
+            // itself from being stripped twice.
+            form.HandleCreated += OnVideoHandleCreated;
         }
 
         public FormDockHelper Docker
@@ -84,12 +89,27 @@
             }
         }
 
+        private void OnVideoHandleCreated(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null)
+                RemoveSysMenu(form);
+        }
+
         private void RemoveSysMenu(Form form)
         {
             try
             {
                 IntPtr ip = GetSystemMenu(form.Handle, 0);
+                if (ip == IntPtr.Zero)
+                    return;
+
                 int icount = GetMenuItemCount(ip);
+
+                // GetMenuItemCount returns -1 on failure; with fewer than two items the menu
+                // does not have the shape this strip expects, so leave it alone.
+                if (icount < 2)
+                    return;
 
                 // The last item is removed first so that icount - 2 still points at the original
                 // second-to-last item; in the other order, the second call would index past the
